The 31 default permission levels can only be obtained by constructing a new configuration. An instance whose levels have been altered cannot be put back to them, and swapping in a fresh one loses the fact that anything changed, because a new instance always starts out unmodified. Make it possible to return an existing configuration to its defaults, separately for the first and the second list, as with the other operations. A restored level should count as a change just like any ordinary assignment. Newly constructed instances must keep the same defaults and still start unmodified.

The default levels exist in one place only, the body of the constructor. It switches ReportChanging off, assigns all 31 settings, switches ReportChanging on again and finally sets Modyfied to false. That sequence is right for a new object, but nobody can reach the assignments without creating one. Once somebody has changed a few levels on a live configuration, the class offers no way back to what it started with.

A caller has two ways around this today, and neither is good. One is to repeat the default levels outside this class, which means a second table of 31 values that can drift away from the first. The other is to build a new PUEHY_PermissionConfig and put it where the old one was. I know that PUEHY_Parameters creates its Permission object from ModuleName and Version, so the second route is open to it, but it has a catch.

The catch is the last assignment in the constructor. A fresh instance is deliberately flagged as unmodified, whatever the assignments before it did. So if a user asks for the defaults and the object is swapped, the new object claims that nothing has changed, although the effective levels may be quite different from those held a moment earlier. Code that relies on change marks to decide what to store or send would probably skip the restored levels.

Take Bazaetykiet, whose default is EPermission.Administrator, and suppose it has been lowered to EPermission.Operator. Under the present lines, the only route through this class is a new instance. That instance holds Administrator again, but its Modyfied is false. With the new lines, calling RestoreDefaults_Part1 on the existing object assigns Administrator through the same property a user edit goes through, with ReportChanging left as the caller has it, so the base class gets the chance to record it as a change.

The second list has a case worth checking separately, because two of its settings do not share the common level. If Ktpgestosc has been set to EPermission.Operator, RestoreDefaults_Part2 must bring it back to EPermission.Operator_zaawansowany, not to the Operator level that most of that list uses. Ktplicznoscprobki behaves the same way. I carry the comment about these two along with the assignments, since that is where someone would be tempted to tidy them into line with their neighbours.

I split the operation in two because the header comment says that every operation comes in a Part1 and a Part2 form. PUEHY_Parameters already calls ResetParamModyfication_Part1 and ResetParamModyfication_Part2 one after the other, so a pair is what callers of this class are used to. It also lets someone restore one list without disturbing the other. A single method for everything would break that pattern, and I see no need for a third one on top of the pair.

The constructor then calls the two methods instead of holding its own assignments. Adding the methods and leaving the constructor as it is would be less work, but it would give the class two copies of the defaults, and the first edited default would make a new object differ from a restored one. With the calls in place there is one source, and both routes give the same levels by construction.

The handling of ReportChanging and Modyfied stays in the constructor and does not move into the new methods. This is the important decision. The same assignments have to be silent when an object is being built and visible when a live object is being restored. If the methods switched reporting off themselves, they would bring back the very problem I want to solve. As it is, the constructor calls them between ReportChanging = false and ReportChanging = true and clears Modyfied afterwards, so construction ends in the state it ends in now.

The order of the assignments is also unchanged: the first list from Operatoranonimowy to Bazatraceability, then the second from Selectbazatowarow to Ktpgestosc. I have no reason to think that the base class cares about the order, but keeping it means construction performs the same assignments in the same sequence. Neither method is virtual, so calling them from the constructor carries none of the usual risk of running an override on a half-built object.

One edge case is a setting that already holds its default when a restore runs. I considered comparing first and assigning only where the level differs. That would mean reading each property before writing it, and during construction an entry may not hold a level yet, so the read could fail there. I therefore assign unconditionally. Whether the base marks an entry when the same value is written again is its own rule, and it is still to be checked, but it would then be the same rule that applies to any other assignment of an equal value.

The naming needs some care, because ResetParamModyfication sounds close to what I am adding. It clears change marks and is not the way to get default levels back. I use Restore rather than Reset for the new pair, and I add a sentence to the comments of both reset methods pointing to the matching restore method. In the second of them I also reword "a full reset", which would be ambiguous once defaults can be restored as well; it now speaks of clearing every mark.

Two other comments have to follow. The header lists the operations that come in two halves, so restoring defaults joins that list. The comment on Ktpgestosc tells a maintainer which methods need a line when a setting is appended, and today it says nothing of the default at all. A setting added by following it to the letter would have no default level assigned, so I name RestoreDefaults_Part2 there. The remark in the constructor about defaults surviving a short stream stays where it is, as it concerns a freshly built instance.

For callers, nothing that works today needs to change. The constructor keeps its signature and its optional arguments, so the creation in PUEHY_Parameters compiles and yields the same object as before. The two new methods are public and act only when somebody calls them. They store nothing and clear no marks, so a caller who wants the restored levels to count as the clean state can call the reset methods afterwards, exactly as after any other change.

A test should pin down four things. A new instance has all 31 default levels and Modyfied is false. After every setting has been given some other level, calling both restore methods makes each one equal to its counterpart on a new instance, with Ktplicznoscprobki and Ktpgestosc at Operator_zaawansowany. Calling only one half leaves the altered levels of the other half alone. And after the marks have been cleared, lowering Bazaetykiet, clearing the marks again and restoring the first list leaves that setting reported as changed, which is the difference from swapping in a fresh object.

@@ -3,7 +3,8 @@
  * ModuleParameters base, and moves them to and from a binary stream as one byte apiece. The
  * settings form two fixed lists, fifteen in the first and sixteen in the second. Every operation
  * comes in a Part1 and a Part2 form, and each form walks its list in the same order: write, read,
- * ask whether anything changed, and clear change marks. Properties find their slot in the base
+ * ask whether anything changed, clear change marks, and restore the default levels. The
+ * constructor takes its defaults from that last pair. Properties find their slot in the base
  * indexer by their own member name, so the read, write, change-check and reset paths all reach the
  * same storage. A reader must consume each half in exactly the order the writer produced it.
  */
@@ -31,11 +32,473 @@
             // only after the last assignment.
             ReportChanging = false;
 
-            // In the first list, Operatoranonimowy starts at Operator and Bazatowarow at
-            // Operator_zaawansowany; the other thirteen start at Administrator. In the second
-            // list, fourteen settings start at Operator and two at Operator_zaawansowany. On a
-            // freshly built instance, these are also the values a setting keeps if its byte is
-            // missing when a short stream is deserialized.
+            // On a freshly built instance, the defaults are also the values a setting keeps if its
+            // byte is missing when a short stream is deserialized.
+            RestoreDefaults_Part1();
+            RestoreDefaults_Part2();
+
+
+            // Reporting resumes only once all 31 defaults are in place.
+            ReportChanging = true;
+            // Cleared after every default has been assigned, so the constructor leaves the
+            // instance flagged as unmodified no matter what the assignments above did to the flag.
+            Modyfied = false;
+        }
+
+        /// <summary>
+        /// Writes the fifteen first-list settings as one byte each, 15 bytes in total, in the order
+        /// Deserialize_Part1 reads them back. In the default unchecked context, the cast keeps only
+        /// the low eight bits of the enum value, so each EPermission level in use must fit in
+        /// 0..255 to survive a round trip.
+        /// </summary>
+        public void Serialize_Part1(BinaryWriter writer)
+        {
+
+            // Position in the stream is the only thing that identifies a setting. Inserting a
+            // write here, rather than appending one at the end, shifts every later byte, and the
+            // same change must be made in Deserialize_Part1.
+            writer.Write((byte)Operatoranonimowy);
+            writer.Write((byte)Bazatowarow);
+            writer.Write((byte)Usunstarszedane);
+            writer.Write((byte)Ustawdateczas);
+            writer.Write((byte)Bazaetykiet);
+            writer.Write((byte)Bazaopakowan);
+            writer.Write((byte)Bazakontrahentow);
+            writer.Write((byte)Bazamagazynow);
+            writer.Write((byte)Bazasamochodow);
+            writer.Write((byte)Bazareceptur);
+            writer.Write((byte)Licznikglobalny);
+            writer.Write((byte)Bazadozownika);
+            writer.Write((byte)Wzorcewydrukow);
+            writer.Write((byte)Bazagrafik);
+            writer.Write((byte)Bazatraceability);
+        }
+
+        /// <summary>
+        /// Writes the sixteen second-list settings, 16 bytes, mirroring Deserialize_Part2. If both
+        /// halves go to one stream with Part1 written first, this block starts 15 bytes after Part1
+        /// began, and the reader must call the halves in that same order.
+        /// </summary>
+        public void Serialize_Part2(BinaryWriter writer)
+        {
+            writer.Write((byte)Selectbazatowarow);
+            writer.Write((byte)Selectbazaopakowan);
+            writer.Write((byte)Selectbazakontrahentow);
+            writer.Write((byte)Selectbazamagazynow);
+            writer.Write((byte)Selectbazasamochodow);
+            writer.Write((byte)Selectbazareceptur);
+            writer.Write((byte)Selectbazadozownika);
+            writer.Write((byte)Selectbazatraceability);
+            // The Select entries end here. The remaining eight bytes are the Nr and Ktp settings,
+            // in the order the reader expects.
+            writer.Write((byte)Nrserii);
+            writer.Write((byte)Nrpartii);
+            writer.Write((byte)Ktpnumerpartii);
+            writer.Write((byte)Ktplicznoscpartii);
+            writer.Write((byte)Ktplicznoscprobki);
+            writer.Write((byte)Ktpwyznaczanietary);
+            writer.Write((byte)Ktptara);
+            writer.Write((byte)Ktpgestosc);
+        }
+
+        /// <summary>
+        /// Reads back the fifteen bytes written by Serialize_Part1, in the same order. Each byte is
+        /// cast straight to EPermission with no check that it is a defined member, so an unknown
+        /// byte value is stored as is. Each read sits in its own try block.
+        /// </summary>
+        public bool Deserialize_Part1(BinaryReader reader)
+        {
+            // An exception from the read or from the setter is swallowed, and the property keeps
+            // its previous value. At the end of the stream, BinaryReader throws
+            // EndOfStreamException, and every later read fails the same way. So a stream holding
+            // only the first 10 bytes sets the first ten settings and leaves the last five
+            // untouched.
+            try
+            {
+                Operatoranonimowy = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Bazatowarow = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Usunstarszedane = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Ustawdateczas = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Bazaetykiet = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Bazaopakowan = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Bazakontrahentow = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Bazamagazynow = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Bazasamochodow = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Bazareceptur = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Licznikglobalny = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Bazadozownika = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Wzorcewydrukow = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Bazagrafik = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                // This is the last first-list byte. After this call, the reader sits 15 bytes
+                // further on, or at the end of the stream if fewer bytes were available.
+                Bazatraceability = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+
+
+            // The result is true in every case, including when some or all reads failed. A partial
+            // read shows only in which properties kept their old values.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the sixteen bytes of Serialize_Part2 in the same order, with the same per-byte
+        /// fallback as Deserialize_Part1. When both halves come from one stream, Part1 must be read
+        /// first; reading Part2 first would load the first-list bytes into the Select settings.
+        /// </summary>
+        public bool Deserialize_Part2(BinaryReader reader)
+        {
+            // For example, if only 8 bytes remain, the eight Select settings are loaded, and
+            // Nrserii through Ktpgestosc keep their current values.
+            try
+            {
+                Selectbazatowarow = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Selectbazaopakowan = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Selectbazakontrahentow = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Selectbazamagazynow = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Selectbazasamochodow = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Selectbazareceptur = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Selectbazadozownika = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Selectbazatraceability = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Nrserii = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Nrpartii = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Ktpnumerpartii = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Ktplicznoscpartii = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Ktplicznoscprobki = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Ktpwyznaczanietary = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Ktptara = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                Ktpgestosc = (EPermission)reader.ReadByte();
+            }
+            catch
+            {
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether any first-list setting is marked as modified in the base store. The ||
+        /// chain stops at the first true, so once one setting reports a change, the later
+        /// ParamModyfied calls are not made. The method returns false only when all fifteen report
+        /// unmodified.
+        /// </summary>
+        public bool Modyfied_Part1()
+        {
+            // The names passed here match the names the getters and setters use, because each is
+            // taken from a lambda on the same property rather than typed as a string.
+            return
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Operatoranonimowy)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazatowarow)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Usunstarszedane)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ustawdateczas)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazaetykiet)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazaopakowan)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazakontrahentow)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazamagazynow)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazasamochodow)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazareceptur)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Licznikglobalny)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazadozownika)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Wzorcewydrukow)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazagrafik)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazatraceability));
+        }
+
+        /// <summary>
+        /// The same check over the sixteen second-list settings. It is independent of
+        /// Modyfied_Part1, so a caller that wants to know about the whole set has to combine both
+        /// results.
+        /// </summary>
+        public bool Modyfied_Part2()
+        {
+            return
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazatowarow)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazaopakowan)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazakontrahentow)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazamagazynow)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazasamochodow)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazareceptur)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazadozownika)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazatraceability)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Nrserii)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Nrpartii)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpnumerpartii)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktplicznoscpartii)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktplicznoscprobki)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpwyznaczanietary)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktptara)) ||
+                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpgestosc));
+        }
+
+        /// <summary>
+        /// Clears the change mark of each of the fifteen first-list settings through the base
+        /// class. Unlike the || chain in Modyfied_Part1, every call here runs. To put the default
+        /// levels back, use RestoreDefaults_Part1 instead.
+        /// </summary>
+        public void ResetParamModyfication_Part1()
+        {
+            // This list must stay in step with Modyfied_Part1: a setting checked there but left
+            // out here would not have its mark cleared by this method.
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Operatoranonimowy));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazatowarow));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Usunstarszedane));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ustawdateczas));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazaetykiet));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazaopakowan));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazakontrahentow));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazamagazynow));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazasamochodow));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazareceptur));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Licznikglobalny));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazadozownika));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Wzorcewydrukow));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazagrafik));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazatraceability));
+
+        }
+
+        /// <summary>
+        /// Clears the marks of the sixteen second-list settings. It does not touch the first list,
+        /// so clearing every mark needs both halves. To put the default levels back, use
+        /// RestoreDefaults_Part2 instead.
+        /// </summary>
+        public void ResetParamModyfication_Part2()
+        {
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazatowarow));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazaopakowan));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazakontrahentow));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazamagazynow));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazasamochodow));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazareceptur));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazadozownika));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazatraceability));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Nrserii));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Nrpartii));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpnumerpartii));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktplicznoscpartii));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktplicznoscprobki));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpwyznaczanietary));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktptara));
+            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpgestosc));
+        }
+
+        /// <summary>
+        /// Puts the fifteen first-list settings back to their default levels. The assignments go
+        /// through the ordinary setters and leave ReportChanging and Modyfied alone, so on a live
+        /// instance a restored level is tracked like any other change. The constructor, which must
+        /// not report its defaults, switches reporting off around this call.
+        /// </summary>
+        public void RestoreDefaults_Part1()
+        {
+            // Operatoranonimowy defaults to Operator and Bazatowarow to Operator_zaawansowany; the
+            // other thirteen default to Administrator.
             Operatoranonimowy = EPermission.Operator;
             Bazatowarow = EPermission.Operator_zaawansowany;
             Usunstarszedane = EPermission.Administrator;
@@ -51,6 +514,14 @@
             Wzorcewydrukow = EPermission.Administrator;
             Bazagrafik = EPermission.Administrator;
             Bazatraceability = EPermission.Administrator;
+        }
+
+        /// <summary>
+        /// Puts the sixteen second-list settings back to their default levels, with the same change
+        /// tracking as RestoreDefaults_Part1. The first list is not touched.
+        /// </summary>
+        public void RestoreDefaults_Part2()
+        {
             Selectbazatowarow = EPermission.Operator;
             Selectbazaopakowan = EPermission.Operator;
             Selectbazakontrahentow = EPermission.Operator;
@@ -69,455 +540,6 @@
             Ktpwyznaczanietary = EPermission.Operator;
             Ktptara = EPermission.Operator;
             Ktpgestosc = EPermission.Operator_zaawansowany;
-
-
-            // Reporting resumes only once all 31 defaults are in place.
-            ReportChanging = true;
-            // Cleared after every default has been assigned, so the constructor leaves the
-            // instance flagged as unmodified no matter what the assignments above did to the flag.
-            Modyfied = false;
-        }
-
-        /// <summary>
-        /// Writes the fifteen first-list settings as one byte each, 15 bytes in total, in the order
-        /// Deserialize_Part1 reads them back. In the default unchecked context, the cast keeps only
-        /// the low eight bits of the enum value, so each EPermission level in use must fit in
-        /// 0..255 to survive a round trip.
-        /// </summary>
-        public void Serialize_Part1(BinaryWriter writer)
-        {
-
-            // Position in the stream is the only thing that identifies a setting. Inserting a
-            // write here, rather than appending one at the end, shifts every later byte, and the
-            // same change must be made in Deserialize_Part1.
-            writer.Write((byte)Operatoranonimowy);
-            writer.Write((byte)Bazatowarow);
-            writer.Write((byte)Usunstarszedane);
-            writer.Write((byte)Ustawdateczas);
-            writer.Write((byte)Bazaetykiet);
-            writer.Write((byte)Bazaopakowan);
-            writer.Write((byte)Bazakontrahentow);
-            writer.Write((byte)Bazamagazynow);
-            writer.Write((byte)Bazasamochodow);
-            writer.Write((byte)Bazareceptur);
-            writer.Write((byte)Licznikglobalny);
-            writer.Write((byte)Bazadozownika);
-            writer.Write((byte)Wzorcewydrukow);
-            writer.Write((byte)Bazagrafik);
-            writer.Write((byte)Bazatraceability);
-        }
-
-        /// <summary>
-        /// Writes the sixteen second-list settings, 16 bytes, mirroring Deserialize_Part2. If both
-        /// halves go to one stream with Part1 written first, this block starts 15 bytes after Part1
-        /// began, and the reader must call the halves in that same order.
-        /// </summary>
-        public void Serialize_Part2(BinaryWriter writer)
-        {
-            writer.Write((byte)Selectbazatowarow);
-            writer.Write((byte)Selectbazaopakowan);
-            writer.Write((byte)Selectbazakontrahentow);
-            writer.Write((byte)Selectbazamagazynow);
-            writer.Write((byte)Selectbazasamochodow);
-            writer.Write((byte)Selectbazareceptur);
-            writer.Write((byte)Selectbazadozownika);
-            writer.Write((byte)Selectbazatraceability);
-            // The Select entries end here. The remaining eight bytes are the Nr and Ktp settings,
-            // in the order the reader expects.
-            writer.Write((byte)Nrserii);
-            writer.Write((byte)Nrpartii);
-            writer.Write((byte)Ktpnumerpartii);
-            writer.Write((byte)Ktplicznoscpartii);
-            writer.Write((byte)Ktplicznoscprobki);
-            writer.Write((byte)Ktpwyznaczanietary);
-            writer.Write((byte)Ktptara);
-            writer.Write((byte)Ktpgestosc);
-        }
-
-        /// <summary>
-        /// Reads back the fifteen bytes written by Serialize_Part1, in the same order. Each byte is
-        /// cast straight to EPermission with no check that it is a defined member, so an unknown
-        /// byte value is stored as is. Each read sits in its own try block.
-        /// </summary>
-        public bool Deserialize_Part1(BinaryReader reader)
-        {
-            // An exception from the read or from the setter is swallowed, and the property keeps
-            // its previous value. At the end of the stream, BinaryReader throws
-            // EndOfStreamException, and every later read fails the same way. So a stream holding
-            // only the first 10 bytes sets the first ten settings and leaves the last five
-            // untouched.
-            try
-            {
-                Operatoranonimowy = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Bazatowarow = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Usunstarszedane = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Ustawdateczas = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Bazaetykiet = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Bazaopakowan = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Bazakontrahentow = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Bazamagazynow = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Bazasamochodow = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Bazareceptur = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Licznikglobalny = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Bazadozownika = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Wzorcewydrukow = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Bazagrafik = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                // This is the last first-list byte. After this call, the reader sits 15 bytes
-                // further on, or at the end of the stream if fewer bytes were available.
-                Bazatraceability = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-
-
-            // The result is true in every case, including when some or all reads failed. A partial
-            // read shows only in which properties kept their old values.
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the sixteen bytes of Serialize_Part2 in the same order, with the same per-byte
-        /// fallback as Deserialize_Part1. When both halves come from one stream, Part1 must be read
-        /// first; reading Part2 first would load the first-list bytes into the Select settings.
-        /// </summary>
-        public bool Deserialize_Part2(BinaryReader reader)
-        {
-            // For example, if only 8 bytes remain, the eight Select settings are loaded, and
-            // Nrserii through Ktpgestosc keep their current values.
-            try
-            {
-                Selectbazatowarow = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Selectbazaopakowan = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Selectbazakontrahentow = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Selectbazamagazynow = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Selectbazasamochodow = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Selectbazareceptur = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Selectbazadozownika = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Selectbazatraceability = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Nrserii = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Nrpartii = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Ktpnumerpartii = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Ktplicznoscpartii = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Ktplicznoscprobki = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Ktpwyznaczanietary = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Ktptara = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                Ktpgestosc = (EPermission)reader.ReadByte();
-            }
-            catch
-            {
-
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Reports whether any first-list setting is marked as modified in the base store. The ||
-        /// chain stops at the first true, so once one setting reports a change, the later
-        /// ParamModyfied calls are not made. The method returns false only when all fifteen report
-        /// unmodified.
-        /// </summary>
-        public bool Modyfied_Part1()
-        {
-            // The names passed here match the names the getters and setters use, because each is
-            // taken from a lambda on the same property rather than typed as a string.
-            return
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Operatoranonimowy)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazatowarow)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Usunstarszedane)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ustawdateczas)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazaetykiet)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazaopakowan)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazakontrahentow)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazamagazynow)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazasamochodow)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazareceptur)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Licznikglobalny)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazadozownika)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Wzorcewydrukow)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazagrafik)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazatraceability));
-        }
-
-        /// <summary>
-        /// The same check over the sixteen second-list settings. It is independent of
-        /// Modyfied_Part1, so a caller that wants to know about the whole set has to combine both
-        /// results.
-        /// </summary>
-        public bool Modyfied_Part2()
-        {
-            return
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazatowarow)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazaopakowan)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazakontrahentow)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazamagazynow)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazasamochodow)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazareceptur)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazadozownika)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazatraceability)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Nrserii)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Nrpartii)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpnumerpartii)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktplicznoscpartii)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktplicznoscprobki)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpwyznaczanietary)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktptara)) ||
-                ParamModyfied(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpgestosc));
-        }
-
-        /// <summary>
-        /// Clears the change mark of each of the fifteen first-list settings through the base
-        /// class. Unlike the || chain in Modyfied_Part1, every call here runs.
-        /// </summary>
-        public void ResetParamModyfication_Part1()
-        {
-            // This list must stay in step with Modyfied_Part1: a setting checked there but left
-            // out here would not have its mark cleared by this method.
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Operatoranonimowy));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazatowarow));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Usunstarszedane));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ustawdateczas));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazaetykiet));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazaopakowan));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazakontrahentow));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazamagazynow));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazasamochodow));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazareceptur));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Licznikglobalny));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazadozownika));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Wzorcewydrukow));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazagrafik));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Bazatraceability));
-
-        }
-
-        /// <summary>
-        /// Clears the marks of the sixteen second-list settings. It does not touch the first list,
-        /// so a full reset needs both halves.
-        /// </summary>
-        public void ResetParamModyfication_Part2()
-        {
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazatowarow));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazaopakowan));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazakontrahentow));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazamagazynow));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazasamochodow));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazareceptur));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazadozownika));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Selectbazatraceability));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Nrserii));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Nrpartii));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpnumerpartii));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktplicznoscpartii));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktplicznoscprobki));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpwyznaczanietary));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktptara));
-            this.ResetParamModyfication(MemberName.GetMemberName<PUEHY_PermissionConfig>(this, x => x.Ktpgestosc));
         }
 
         #region
@@ -687,7 +709,8 @@
         /// <summary>
         /// This is the last setting of the second list and the last byte Serialize_Part2 writes. A
         /// new setting added after it must also be appended to Serialize_Part2, Deserialize_Part2,
-        /// Modyfied_Part2 and ResetParamModyfication_Part2.
+        /// Modyfied_Part2 and ResetParamModyfication_Part2, and given its default level in
+        /// RestoreDefaults_Part2.
         /// </summary>
         public EPermission Ktpgestosc
         {
